Soft-light painting gives wrong colors where the destination is see-through. When the destination pixel has zero alpha, the blend still uses whatever color it carries, so white painted over "transparent white" can come out nearly black, and white over transparent black falls one step short of full white. Partly transparent pixels whose color exceeds their alpha can also overflow and wrap from bright to dark. A fully transparent destination should simply take the coverage-scaled source, and a channel that runs too bright should stop at full brightness. This should hold for all four overloads, with result alpha unchanged.

The trouble sits in how each overload treats destination alpha. The code computes the fraction as `(db == 0 ? 1 : db) / 255.0`, or the same expression on `da` in the byte versions, so a destination with no opacity at all is treated as if it had an opacity of 1/255. The comment in the first overload gives the reason: it keeps the divisions and the square root from dividing by zero. As arithmetic protection it works, but as a picture it is wrong, because a pixel that shows nothing still takes part in the blend.

The color channels of such a pixel are the second half of the problem. Nothing in the conversion to fractions ignores them, so a destination of 0x00FFFFFF enters the formula with each channel at 1.0 and an alpha of 1/255. The square-root case, `dbb2 * sa + (Math.Sqrt(dbb2 / da) * da - dbb2) * (2 * sb - sa) + sb * (1 - da) + dbb2 * (1 - sa)`, makes sense when a channel is no larger than its alpha. Here the ratio under the root is 255, which is far from any sensible color.

Working that through for opaque white at full coverage makes it concrete. With `sb` and `sa` both 1, the first two terms reduce to the square root of 255 divided by 255, about 0.063, and the third term is 254/255, about 0.996. The sum is about 1.059. Multiplied by 255 with the 0.5 added, that is about 270, which does not fit in a byte. C# does not specify the result of an out-of-range floating-point cast in an unchecked context; where the low byte is kept, it is 14. So white laid on an invisible pixel becomes nearly black.

The tidier case of 0x00000000 is wrong as well, only less visibly. With a destination channel of zero, every term of that expression vanishes except `sb * (1 - da)`. For full white that is 254/255, and rounding gives 254. The invented 1/255 of opacity takes a small bite out of the source, so bright colors painted on an empty buffer never quite reach full strength.

The right answer for a fully transparent destination does not need the formula at all. There is no backdrop to light, so the pixel should become the source scaled by coverage. Each overload already holds those values as fractions of full brightness, `sr`, `sg` and `sb` in the first and their counterparts in the others, so writing them back takes only the usual multiplication by 255 and rounding. The first example then gives 0xFFFFFFFF, and the black-transparent case gives 0xFFFFFFFF too instead of stopping at 254.

I place this shortcut after the source alpha has been scaled by coverage, not right after the destination is unpacked. That way it can write the scaled `ba` or `ra` directly and does not need a second copy of the scaling. The result alpha matches what the present union yields for a zero destination: `ba + 0 - ((0 + 255) >> 8)` is just `ba`, because 255 shifted right by eight is zero. So only the color channels move for these pixels.

With the zero case gone before the soft-light choice, the substitute of 1 no longer has a purpose, and the alpha fraction becomes a plain division of the byte by 255.0. For a nonzero byte the old expression already picked the byte itself, so the fraction is identical for every pixel that still reaches the formula. The fraction is briefly zero for a transparent pixel, but nothing divides by it before the loop moves on. The comments that describe the 1/255 substitution have to change with it, since they would otherwise explain something that no longer happens.

Partly transparent pixels need separate care, because the same overflow can occur there. Take a destination blue of 255 with alpha 128 under opaque white. The fraction `da` is about 0.502, the root term comes to about 0.708, and adding `sb * (1 - da)` of about 0.498 gives roughly 1.207. After scaling and rounding that is 308, whose low byte is 52. A bright pixel turns dark again, this time with a perfectly ordinary alpha value.

For that case I limit the computed channel to 1.0 just before it is turned back into a byte, so the example gives 255. I prefer this to limiting the destination channel to its alpha on the way in. The formula does seem to expect channels already multiplied by alpha, but I do not know whether every buffer that reaches it keeps that rule. Cutting the input down would darken such pixels even under a very faint source, where today's result is still in range. Limiting the output touches only values that could not be stored anyway.

A lower limit is not needed. In the square-root expression the weight `2 * sb - sa` can pull the value down when the destination channel is larger than its alpha, but the remaining terms keep the sum from going below zero for inputs between 0 and 1. The worst corner, full source color with almost no source alpha, reduces to one minus the squared difference of the two square roots, which stays at or above zero. An upper bound through `Math.Min` is therefore enough, and `Math` is already used for the square root on the lines just above.

The four overloads use different names for the same roles, and this is where a slip is most likely. In the packed solid-color version `dr2`, `dg2` and `dbb2` are the source fractions and `dr3`, `dg3` and `dbb3` the destination, so the shortcut writes the former while the limit applies to the latter. In the byte versions `da` is the destination alpha byte and `da2` its fraction, so the test for zero is on `da`. The solid-color versions must write `ra` and not the unscaled color alpha, or partial coverage would be lost.

Partial coverage on an empty pixel deserves its own check. A source red of 200 at coverage 128 scales to about 0.394, which goes back to 100 as a byte, and an opaque source alpha becomes 128 through `(255 * 128 + 255) >> 8`. The shortcut writes exactly those two values. The scaled alpha cannot drop to zero there, since even 1 times 1 plus 255 shifts down to 1, so a painted pixel never ends up with color but no opacity.

I considered pulling the channel arithmetic into one shared function, since the repetition makes a repair like this four times as long. That would rewrite the whole formula in every overload and make it harder to see that only transparent and overflowing pixels change. Keeping the loops as they are leaves the per-channel math untouched and confines the change to what goes in and what comes out.

Tests should run the same pixels through all four overloads and compare the unpacked channels. Opaque white at full coverage over 0x00FFFFFF and over 0x00000000 should both give full white with alpha 255, and at coverage 128 a red of 200 over either should give 100 with alpha 128. White over blue 255 at alpha 128 should give blue 255. An opaque destination of mid gray should come out the same before and after, which pins down that ordinary soft-light results do not shift.

@@ -5,6 +5,10 @@
  * both pixels, pick one of three branches per color channel, round back to bytes and write in
  * place. Two overrides use packed int pixels and two use four-byte pixels. In each pair, one reads
  * a source array and one a single packed color.
+ *
+ * A destination pixel with zero alpha has nothing to light: it takes the coverage-scaled source as
+ * it is, whatever color it carried before. Blended channels are limited to full brightness before
+ * they are rounded, so a color brighter than its alpha cannot wrap around to a dark value.
  */
 using System;
 
@@ -65,10 +69,9 @@
                             double dr2 = dr / 255.0;
                             double dg2 = dg / 255.0;
                             double dbb2 = dbb / 255.0;
-                            // Zero destination alpha becomes 1/255 so the divisions by da and the
-                            // square root below never divide by zero; the result alpha still uses
-                            // the original db byte.
-                            double da = (db == 0 ? 1 : db) / 255.0;
+                            // May be zero here; such pixels are finished below, before anything
+                            // divides by da.
+                            double da = db / 255.0;
                             // Result alpha is scaled by coverage with a rounding bias, e.g. ba 255
                             // at coverage 128 gives (32640 + 255) >> 8 = 128. sa was already
                             // computed from the unscaled ba, so this only affects the alpha
@@ -76,6 +79,18 @@
                             if (uriToken[currentWindow + i] < 255)
                             {
                                 ba = (byte)((ba * uriToken[currentWindow + i] + 255) >> 8);
+                            }
+
+                            // A fully transparent destination has no color to light, so the pixel
+                            // becomes the coverage-scaled source and its old color bits are
+                            // ignored.
+                            if (db == 0)
+                            {
+                                dr = (byte)(sr * 255 + 0.5);
+                                dg = (byte)(sg * 255 + 0.5);
+                                dbb = (byte)(sb * 255 + 0.5);
+                                userDataList[currentNode + i] = (ba << 24) + (dr << 16) + (dg << 8) + dbb;
+                                continue;
                             }
 
                             // Three soft-light cases per channel: with sr 0.2 and sa 0.8, 2 * 0.2
@@ -127,9 +142,11 @@
                             }
 
                             // The +0.5 rounds to nearest, e.g. 0.5 * 255 + 0.5 = 128.0 gives 128.
-                            dr = (byte)(dr2 * 255 + 0.5);
-                            dg = (byte)(dg2 * 255 + 0.5);
-                            dbb = (byte)(dbb2 * 255 + 0.5);
+                            // A destination channel larger than its alpha can push the sum above
+                            // 1, which would not fit in a byte, so it is limited first.
+                            dr = (byte)(Math.Min(dr2, 1.0) * 255 + 0.5);
+                            dg = (byte)(Math.Min(dg2, 1.0) * 255 + 0.5);
+                            dbb = (byte)(Math.Min(dbb2, 1.0) * 255 + 0.5);
                             // Result alpha is the union a + b - a*b in byte arithmetic: ba 128 and
                             // db 128 give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
                             db = (byte)(ba + db - ((ba * db + 255) >> 8));
@@ -180,7 +197,7 @@
                             double dr3 = dr / 255.0;
                             double dg3 = dg / 255.0;
                             double dbb3 = dbb / 255.0;
-                            double da2 = (db == 0 ? 1 : db) / 255.0;
+                            double da2 = db / 255.0;
                             // ra copies sa so the shared color alpha stays unscaled for later
                             // pixels; scaling sa in place would compound across the loop.
                             byte ra = sa;
@@ -189,6 +206,17 @@
                                 ra = (byte)((ra * previousWrapper[uriToken + i] + 255) >> 8);
                             }
 
+                            // A fully transparent destination takes the coverage-scaled color as
+                            // it is; dr2, dg2 and dbb2 are the source values here.
+                            if (db == 0)
+                            {
+                                dr = (byte)(dr2 * 255 + 0.5);
+                                dg = (byte)(dg2 * 255 + 0.5);
+                                dbb = (byte)(dbb2 * 255 + 0.5);
+                                userDataList[currentNode + i] = (ra << 24) + (dr << 16) + (dg << 8) + dbb;
+                                continue;
+                            }
+
                             // Same three-way soft-light choice per channel as the per-pixel
                             // overload.
                             if (2 * dr2 < da)
@@ -230,9 +258,10 @@
                                 dbb3 = dbb3 * da + (Math.Sqrt(dbb3 / da2) * da2 - dbb3) * (2 * dbb2 - da) + dbb2 * (1 - da2) + dbb3 * (1 - da);
                             }
 
-                            dr = (byte)(dr3 * 255 + 0.5);
-                            dg = (byte)(dg3 * 255 + 0.5);
-                            dbb = (byte)(dbb3 * 255 + 0.5);
+                            // Limited to full brightness so that no channel wraps around.
+                            dr = (byte)(Math.Min(dr3, 1.0) * 255 + 0.5);
+                            dg = (byte)(Math.Min(dg3, 1.0) * 255 + 0.5);
+                            dbb = (byte)(Math.Min(dbb3, 1.0) * 255 + 0.5);
                             // Result alpha uses the same byte union as the per-pixel overload.
                             db = (byte)(ra + db - ((ra * db + 255) >> 8));
                             userDataList[currentNode + i] = (db << 24) + (dr << 16) + (dg << 8) + dbb;
@@ -278,8 +307,8 @@
                             double dr2 = dr / 255.0;
                             double dg2 = dg / 255.0;
                             double db2 = db / 255.0;
-                            // Zero alpha becomes 1/255 for the divisions, as in the int overloads.
-                            double da2 = (da == 0 ? 1 : da) / 255.0;
+                            // Zero alpha is finished below, before anything divides by da2.
+                            double da2 = da / 255.0;
                             // Scales the source alpha for the result only; sa was already taken
                             // from the unscaled value.
                             if (uriToken[currentWindow + i] < 255)
@@ -287,6 +316,17 @@
                                 ba = (byte)((ba * uriToken[currentWindow + i] + 255) >> 8);
                             }
 
+                            // A fully transparent destination takes the coverage-scaled source as
+                            // it is, and its old color bytes are ignored.
+                            if (da == 0)
+                            {
+                                userDataList[currentNode + (i * 4)] = (byte)(sr2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 1] = (byte)(sg2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 2] = (byte)(sb2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 3] = ba;
+                                continue;
+                            }
+
                             // Soft-light per channel, identical to the int overloads.
                             if (2 * sr2 < sa)
                             {
@@ -328,10 +368,11 @@
                             }
 
 
-                            // Rounds back to bytes with +0.5 to the nearest value.
-                            dr = (byte)(dr2 * 255 + 0.5);
-                            dg = (byte)(dg2 * 255 + 0.5);
-                            db = (byte)(db2 * 255 + 0.5);
+                            // Rounds back to bytes with +0.5 to the nearest value, limited to full
+                            // brightness so that no channel wraps around.
+                            dr = (byte)(Math.Min(dr2, 1.0) * 255 + 0.5);
+                            dg = (byte)(Math.Min(dg2, 1.0) * 255 + 0.5);
+                            db = (byte)(Math.Min(db2, 1.0) * 255 + 0.5);
                             // Result alpha by the same byte union a + b - a*b.
                             da = (byte)(ba + da - ((ba * da + 255) >> 8));
 
@@ -380,7 +421,7 @@
                             double dr2 = dr / 255.0;
                             double dg2 = dg / 255.0;
                             double db2 = db / 255.0;
-                            double da2 = (da == 0 ? 1 : da) / 255.0;
+                            double da2 = da / 255.0;
                             // ra is scaled per pixel so ba remains the unscaled color alpha for
                             // later pixels.
                             byte ra = ba;
@@ -389,6 +430,17 @@
                                 ra = (byte)((ra * previousWrapper[uriToken + i] + 255) >> 8);
                             }
 
+                            // A fully transparent destination takes the coverage-scaled color as
+                            // it is, and its old color bytes are ignored.
+                            if (da == 0)
+                            {
+                                userDataList[currentNode + (i * 4)] = (byte)(sr2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 1] = (byte)(sg2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 2] = (byte)(sb2 * 255 + 0.5);
+                                userDataList[currentNode + (i * 4) + 3] = ra;
+                                continue;
+                            }
+
                             // Soft-light per channel, chosen as in the other overloads.
                             if (2 * sr2 < sa)
                             {
@@ -430,9 +482,10 @@
                             }
 
 
-                            dr = (byte)(dr2 * 255 + 0.5);
-                            dg = (byte)(dg2 * 255 + 0.5);
-                            db = (byte)(db2 * 255 + 0.5);
+                            // Limited to full brightness so that no channel wraps around.
+                            dr = (byte)(Math.Min(dr2, 1.0) * 255 + 0.5);
+                            dg = (byte)(Math.Min(dg2, 1.0) * 255 + 0.5);
+                            db = (byte)(Math.Min(db2, 1.0) * 255 + 0.5);
                             // Result alpha uses the byte union with the coverage-scaled ra.
                             da = (byte)(ra + da - ((ra * da + 255) >> 8));
 
